The win panel decides the star grade and whether it beats the stored one without leaving any trace. When a level shows fewer stars than expected, or a better grade does not stick, nothing shows which time and thresholds were compared or which save key was read. Moving past the last level is also silent. The console should show the grade decision, the save outcome and the next-level load.

SaveGrade compares GameData.gameTime with winGold, winGilver and winCopper, from highest to lowest, to pick a grade of 0 to 3. Then it reads the stored grade from PlayerPrefs, under "DebugLevel" plus the level number in debug builds and "Level" plus the level number otherwise, and overwrites it only when the new grade is higher. None of this is logged. If a level ends with one star when the player expected two, the remaining time and the thresholds behind that choice are lost. If the stored grade is not refreshed, nothing says whether the wrong key was read or whether the older grade was simply as good or better.

I want one log line that gives the level, the remaining time, the three thresholds and the grade. A second line should say whether the grade was saved or kept, and name the key and the stored value. To report the stored value I need it in a local variable, and the two branches differ only in the key prefix. So I build the key once with a conditional and read it once. The PlayerPrefs calls stay the same as today: one GetInt with default -1, then a SetInt only when the grade is strictly higher. I keep both original comments, one above the shared comparison and one inside it. Logging twice inside the existing duplicated branches would also work, but it would repeat four log statements with nothing to gain.

Take thresholds of 20, 10 and 5, 12 s left on level 4, a release build and a stored 3. Today the code computes grade 2, finds that 2 > 3 is false and writes nothing, with no sign of it. With the new lines the console shows the level, the 12 s, the thresholds and "grade 2". It then shows that grade 3 under Level4 was kept because 2 is not higher. On a first clear the key is missing and reads as -1. Even grade 0 is saved, and the line reports "previous -1". That makes the first-clear rule from the existing comment visible.

OnNextLevel is the second place. When the incremented currentLevel is greater than totalLevel, it calls GameData.LoadChooseLevel. That probably starts loading the level list. Then it goes on to InstantiateLoading, Reset and the 1.2 s WaitAndLoadLevel for a level number that does not exist. I add a warning naming the level number and totalLevel, plus an info line just before the coroutine starts, with the level being loaded. I do not change that flow, since this change is only about diagnostics. But the two lines appearing together in the overflow case make the double load easy to spot later.

Nothing a caller reads changes. The star scales, the button scales and the saved values stay as they are, and the existing checks on star counts and button scale still hold. A test could pin down that the key chosen under isDebugVersioin still gets the same values as before. It could check that a lower grade leaves a stored higher grade alone, and that a first clear with grade 0 stores 0.

@@ -62,23 +62,23 @@
 		{
 			grade = 0;
 		}
+		Debug.Log("GameWinMenu: level " + GameData.currentLevel + " cleared with " + GameData.gameTime
+		          + " s left (gold " + GameData.winGold + ", silver " + GameData.winGilver
+		          + ", copper " + GameData.winCopper + ") -> grade " + grade);
 		// Debug builds keep their grades under separate keys. A missing key reads as -1, so even
 		// grade 0 is saved on the first clear.
-		if (GameData.isDebugVersioin)
-		{
-			// 当前成绩 大于保存成绩
-			if(grade > PlayerPrefs.GetInt("DebugLevel"+GameData.currentLevel,-1))
-			{
-				// 如果等级大于存档等级 刷新存档
-				PlayerPrefs.SetInt("DebugLevel"+GameData.currentLevel,grade);
-			}
-		}
-		else{
-			if(grade > PlayerPrefs.GetInt("Level"+GameData.currentLevel,-1))
-			{
-				// 如果等级大于存档等级 刷新存档
-				PlayerPrefs.SetInt("Level"+GameData.currentLevel,grade);
-			}
+		string key = (GameData.isDebugVersioin ? "DebugLevel" : "Level") + GameData.currentLevel;
+		int savedGrade = PlayerPrefs.GetInt(key,-1);
+		// 当前成绩 大于保存成绩
+		if(grade > savedGrade)
+		{
+			// 如果等级大于存档等级 刷新存档
+			PlayerPrefs.SetInt(key,grade);
+			Debug.Log("GameWinMenu: saved grade " + grade + " under " + key + " (previous " + savedGrade + ")");
+		}
+		else
+		{
+			Debug.Log("GameWinMenu: kept grade " + savedGrade + " under " + key + ", new grade " + grade + " is not higher");
 		}
 	}
 	void Start () 
@@ -232,6 +232,8 @@
 
 		if(GameData.currentLevel > GameData.totalLevel)
 		{
+			Debug.LogWarning("GameWinMenu: level " + GameData.currentLevel + " is past the last level "
+			                 + GameData.totalLevel + ", loading the level list");
 			GameData.LoadChooseLevel();
 		}
 
@@ -239,6 +241,7 @@
 		// WaitAndLoadLevel loads the scene for the incremented level number.
 		GameData.InstantiateLoading ();
 		GameData.Reset ();
+		Debug.Log("GameWinMenu: loading level " + GameData.currentLevel + " in 1.2 s");
 		StartCoroutine (GameData.WaitAndLoadLevel (1.2f));
 	}
 
